Tests that drive the program through this helper can wait for something to happen, but they have no good way to check that something does not happen. The only route is to wait for the unwanted condition and expect failure. That costs the full 20 seconds each time, and it overlooks a state that appears and disappears within one round of queued work. Tests should be able to state that a condition stays true for a time they choose, while posted work keeps running, and to learn promptly if it breaks even briefly. Existing waiting must behave as it does now.

WaitFor answers one question: does this condition become true within 20 s? Each pass pumps the posted work, checks the condition and then sleeps. For something expected to happen that is right, because the test ends as soon as the condition is met. For something that must not happen it is a poor fit. The test has to pass the unwanted condition and expect false, and false only comes back once the stopwatch reaches 20000 ms.

The time is the lesser problem. Pump drains the queue until it is empty, including whatever the callbacks post on the way, and only then does WaitFor look at the condition. Suppose two callbacks are queued, the first setting a flag and the second clearing it. WaitFor with a condition that reads the flag runs both in one drain, sees the flag cleared, and goes on polling until it returns false. A test that takes this false to mean the flag was never set would pass, although it was set for a moment.

So I want a second operation beside WaitFor which takes a condition and a number of milliseconds, keeps the posted work running for that time, and returns false at the first moment it sees the condition broken. I call it HoldsFor. With the same two callbacks and a condition that the flag is not set, over 200 ms, it checks once before running anything, runs the first callback, checks again and returns false. The second callback stays queued and runs at the next pumping call, which is acceptable because the test has already failed its claim.

The obvious alternative is a time limit on WaitFor. That would shorten the wait, but it would leave the blind spot, since the condition would still be read only after a complete drain. Checking after every callback inside WaitFor would alter when existing tests stop pumping: a condition met halfway through the queue would return with work left over, where today the queue is drained first. I would rather leave WaitFor alone and give the negative check its own loop.

For that loop the context must be able to run a single callback. The body of the drain already does this: it dequeues one tuple and invokes it. I move that into RunNext, which returns false when nothing is waiting, and Pump becomes a loop that calls it until it does. The order of callbacks stays the same, work posted during the drain is still included, and an exception from a callback still comes straight out of Pump.

HoldsFor compares the stopwatch with its limit before each single callback, and it sleeps only when the queue is empty. This matters for work that posts itself again. A full drain never ends on such work, because the queue is never empty, so building HoldsFor on Pump would let one repeating callback run past any limit. Taking one callback per pass means the chosen time is respected, apart from the callback or sleep in progress when it runs out.

The end of the period needs some care. On a slow machine a single long callback can use up the whole time while others are still waiting, and returning true then would vouch for work that was never run. So once the time is over I take the number of callbacks waiting at that point and run that many, checking after each. Anything those callbacks post in turn is left for later, which keeps this last part finite. As a result, a limit of 0 checks the condition and then runs just what is already queued, which is a sensible meaning and needs no special case.

State can also change without any post, for instance from a background thread. The condition is therefore checked after the sleep as well as after a callback. With nothing queued and a condition that stays true, 200 ms gives roughly ten passes of a 20 ms sleep and then true, instead of the 20 s that WaitFor needs before it gives up. A background change that comes and goes within one sleep can still be missed, since this remains polling for anything that does not pass through the queue.

Both loops should sleep for the same interval, so I give the 20 ms a name and use it in each; the value is unchanged for WaitFor. A few comments also stop being accurate once there are two ways to run the queue. The class summary and the remark beside the context's installation credit WaitFor alone, and the description of Post says nothing runs until Pump. I bring those into line.

Tests worth having would queue a set-and-clear pair and expect false with the clearing callback not yet run, let a callback repost itself and expect true soon after the limit, and pass 0 with one breaking callback queued and expect false. The first separates this from a shorter WaitFor; the other two fix the behaviour at the end of the period.

@@ -11,7 +11,8 @@
 namespace NetworkConfigurator.Tests
 {
     /// <summary>
-    /// Runs the program as its App does, on a test UI thread whose posted work is pumped by WaitFor.
+    /// Runs the program as its App does, on a test UI thread whose posted work is pumped by WaitFor
+    /// and HoldsFor.
     /// </summary>
     internal static class Ui
     {
@@ -19,6 +20,9 @@
         /// The process id in the folder name keeps separate test processes from sharing files.
         /// </summary>
         public static readonly string AppData = Path.Combine(Path.GetTempPath(), "netconf-tests-" + Process.GetCurrentProcess().Id);
+
+        /// <summary>The sleep between two looks at the queue and the condition.</summary>
+        private const int PollMilliseconds = 20;
 
         private static PumpContext s_context;
 
@@ -43,7 +47,7 @@
             MessageBox.Shown.Clear();
             Window.ShowingDialog = null;
             s_context = new PumpContext();
-            // Work the App posts to this context waits in the queue until WaitFor pumps it.
+            // Work the App posts to this context waits in the queue until WaitFor or HoldsFor runs it.
             SynchronizationContext.SetSynchronizationContext(s_context);
             return new App();
         }
@@ -52,7 +56,7 @@
         public static bool WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Each pass pumps, checks and then sleeps 20 ms, so a condition met by queued work is
+            // Each pass pumps, checks and then sleeps, so a condition met by queued work is
             // seen on the same pass.
             while (watch.ElapsedMilliseconds < 20000)
             {
@@ -61,9 +65,44 @@
                 {
                     return true;
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(PollMilliseconds);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the UI thread's posted work for the given time and tells whether the condition held
+        /// throughout. It is checked after each callback, so a breach that the next one undoes is seen.
+        /// </summary>
+        public static bool HoldsFor(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!condition())
+            {
+                return false;
+            }
+            // One callback per pass, so work that keeps posting itself cannot outlast the time.
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!s_context.RunNext())
+                {
+                    Thread.Sleep(PollMilliseconds);
+                }
+                if (!condition())
+                {
+                    return false;
+                }
+            }
+            // Work still waiting at the end counts too, but not what it posts in turn.
+            for (int left = s_context.Pending; left > 0; left--)
+            {
+                s_context.RunNext();
+                if (!condition())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private sealed class PumpContext : SynchronizationContext
@@ -71,18 +110,31 @@
             private readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> _queue = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
 
             /// <summary>
-            /// Post only queues the callback; nothing runs until Pump.
+            /// Post only queues the callback; nothing runs until Pump or RunNext.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) { _queue.Enqueue(Tuple.Create(d, state)); }
 
+            /// <summary>The number of callbacks waiting now.</summary>
+            public int Pending { get { return _queue.Count; } }
+
+            /// <summary>Runs the oldest waiting callback; false when none is waiting.</summary>
+            public bool RunNext()
+            {
+                Tuple<SendOrPostCallback, object> work;
+                if (!_queue.TryDequeue(out work))
+                {
+                    return false;
+                }
+                work.Item1(work.Item2);
+                return true;
+            }
+
             public void Pump()
             {
-                Tuple<SendOrPostCallback, object> work;
                 // Drains the queue until it is empty, including work that callbacks post during
                 // the drain.
-                while (_queue.TryDequeue(out work))
+                while (RunNext())
                 {
-                    work.Item1(work.Item2);
                 }
             }
         }
